The keyboard handler of the combined-formula dialog is much longer than what it does. Only F2, F5 and Escape have an effect, yet nine other function keys each get a branch of their own that does nothing, and the Shift rule for F2 is tucked inside a nested condition. A reader has to go through the whole chain to find the real shortcuts. Make the handler state only the shortcuts that exist, with the Shift rule visible next to F2, and keep its description accurate. Every key must behave exactly as it does today.

FrmTolidAdd_KeyDown is one long if / else if chain on e.KeyCode. Three of its branches do something: F2 clicks the Save button, F5 clicks the search button of ucFormulaCombinedProperty1, and Escape is the last key tested. Nine more branches, for F3, F4 and F6 through F12, contain a single return. At four lines each, they take 36 lines to say that nothing happens, and they separate F5 from Escape by 28 lines.

The cause is that the chain is written like a table with a slot for every function key, whether or not the key is used. That costs the reader something, because an explicit branch suggests a decision. Someone who sees F10 named here will reasonably wonder whether the return suppresses a default action. It does not: none of these branches sets e.Handled or e.SuppressKeyPress, so the event leaves the handler in the same state as for a key that is never mentioned. F1 is such a key already, since the chain starts at F2.

The F2 branch has a smaller version of the same problem. The outer condition tests only the key, and the !e.Shift test sits one level deeper with no else. The actual shortcut is F2 without Shift, so I want both parts in one condition: e.KeyCode == Keys.F2 && !e.Shift. This moves one case. With Shift held, F2 no longer enters the first branch and goes on to the later comparisons instead. Those compare the same KeyCode with F5 and Escape, so neither can match and the result is still nothing.

Two key presses show that the outcome is unchanged. For F9 the present chain fails each comparison until Keys.F9, then returns with no button clicked and e.Handled untouched. With the new chain, F9 fails the tests for F2, F5 and Escape and leaves the chain, again with no button clicked and e.Handled untouched. For Shift+F2 the present code enters the F2 branch, finds e.Shift true and skips the click. The new code evaluates the combined condition to false, then fails the other two comparisons. Plain F2 makes the combined condition true and reaches the same PerformClick call on the Save button.

A switch on e.KeyCode is the obvious alternative. It would read well, but it would also rewrite the F5 and Escape branches, which are fine as they are, and F2 would need either a nested if again or a when clause. With only three conditions left, a short if / else if chain is just as easy to scan, and the modifier test fits naturally into its first condition. Grouping the nine unused keys under one shared empty branch would be shorter than today, but it would keep the misleading hint that those keys are handled.

One point needs checking. A return leaves the method, whereas an unmatched key only leaves the chain, so the two are equivalent only if no statement follows the chain. The summary describes no further step after the key tests, so this is probably so, but I will confirm it at the end of the method before relying on it.

The summary comment has to change together with the code. It says that F3, F4 and F6 through F12 return without doing anything while other keys fall through unhandled, and that distinction disappears. I will keep its first sentence about F2, F5 and Escape, and then say that every other key does nothing, naming Shift+F2 explicitly because it is the one combination a reader might otherwise ask about.

Nothing changes for the rest of the program. FrmTolidCombinedView constructs the dialog with false and reads MyObject.ID afterwards, and neither of those depends on the key handler. A test worth having would send F2, Shift+F2, F5, Escape and one unused key such as F9 to the dialog. It should pin down that only plain F2, F5 and Escape trigger a click, and that Handled stays false for Shift+F2 and F9.

@@ -268,58 +268,18 @@
 
         #region KeyboardProperty
         /// <summary>
-        /// F2 without Shift clicks Save, F5 opens the formula search, and Escape clicks Exit. F3,
-        /// F4 and F6 through F12 return without doing anything, and other keys fall through
-        /// unhandled.
+        /// F2 without Shift clicks Save, F5 opens the formula search, and Escape clicks Exit. Every
+        /// other key, including F2 with Shift, does nothing here.
         /// </summary>
         void FrmTolidAdd_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
-            {
-                if (!e.Shift)
-                {
-                    ucToolbarProperty1.Button(ButtonType.Save).PerformClick();
-                }
-            }
-            else if (e.KeyCode == Keys.F3)
-            {
-                return;
-            }
-            else if (e.KeyCode == Keys.F4)
-            {
-                return;
+            if (e.KeyCode == Keys.F2 && !e.Shift)
+            {
+                ucToolbarProperty1.Button(ButtonType.Save).PerformClick();
             }
             else if (e.KeyCode == Keys.F5)
             {
                 ucFormulaCombinedProperty1.btnSearch.PerformClick();
-            }
-            else if (e.KeyCode == Keys.F6)
-            {
-                return;
-            }
-            else if (e.KeyCode == Keys.F7)
-            {
-                return;
-            }
-            else if (e.KeyCode == Keys.F8)
-            {
-                return;
-            }
-            else if (e.KeyCode == Keys.F9)
-            {
-                return;
-            }
-            else if (e.KeyCode == Keys.F10)
-            {
-                return;
-            }
-            else if (e.KeyCode == Keys.F11)
-            {
-                return;
-            }
-            else if (e.KeyCode == Keys.F12)
-            {
-                return;
             }
             else if (e.KeyCode == Keys.Escape)
             {
